On the new-shop form, a refused Enter names only the first thing missing, even when all three parts have gaps. Someone who leaves several fields empty finds out about them one press at a time. The message also stays up after the field it speaks of has been filled in, until Enter is pressed again.

After a refused Enter, the form should offer a separate message for each part (store, sales tax, register), and all messages should follow the fields as they change. An untouched form must stay quiet, and the overall message keeps its present wording and order.

The whole verdict on this form is one string, Problem, and it is worked out in one place, OnAccepting. That method runs a card-number check over all five typed texts and then a chain of nested conditionals: store name, state and place, register name, admin name. The first check that fails supplies the text, and the rest of the chain is never evaluated.

That gives two separate shortcomings. The first is that the chain can only ever speak of one gap. The second is that Problem is assigned only when Enter is pressed, so it describes the form as it was at that moment. Nothing around the field declarations or in OnStateChanged touches it afterwards.

A concrete case shows both. Take StoreName empty, no state picked, StationName still at its preset "Front counter" and AdminName empty. Enter sets Problem to "Type the store's name: it goes at the top of every receipt." and says nothing of the state or the admin. If I then type "Corner Books", Problem still asks for the store's name. A second Enter moves on to the state, and only a third, once the state is picked, mentions the admin.

With the new behaviour the same first Enter fills three messages. StoreProblem asks for the store's name, TaxProblem says "Choose the store's state and where in it the store is: it decides the sales tax.", and RegisterProblem says "Type the first admin's name: they approve with their own PIN." Problem carries the store's text, exactly as today. Typing the name clears StoreProblem straight away and moves Problem on to the tax text without another Enter.

I split by part rather than by field. The class comment already groups the details as name and address, state and place, and the names of the register and its admin, and the refusal texts fall into the same three groups. A message per field would need two slots for the tax question, which is really one question with one text. The cost is that the register part shows only its first gap: with both names blank it asks for the register's name, and the admin's text takes over as soon as that is settled. I find that acceptable, since the register name starts out filled in.

Each part gets a small method returning its gap or null, with the wording carried over unchanged. That also unrolls the nested conditional, which is hard to extend as it stands. CheckParts fills the three properties and then derives Problem from them, so the overall message and the part messages share one set of rules and cannot drift apart.

The order behind Problem needs care. Today a card number in any typed text wins over any missing field, even an earlier one. If I simply chained the three parts, a card number typed as the admin's name would lose to an empty store name. So Problem still begins with the refusal over all five texts together, and only then falls to the store, tax and register gaps, which matches the old sequence.

The parts also run the card-number check on their own texts, so the refusal lands where the number was typed. With an empty store name and a card number in AdminName, Problem holds the refusal as it does now, RegisterProblem holds one too, and StoreProblem asks for the store's name. I assume the filter judges each text by itself; if it ever weighed them jointly, the overall call would still see all five, so acceptance would be no looser than before.

Checking on every change from the start would be wrong, because a form that scolds before anyone has tried to go on is unpleasant. Hence the _refused flag: CheckAgain does nothing until an Enter has been refused. It is assigned from the outcome of each Enter, so after an accepted one it is false. Once it is set it stays set while the person types, which means that clearing a field they had just filled brings its message back immediately.

For the trigger I use the change hooks the toolkit generates for observable properties, the same mechanism OnStateChanged already relies on. Overriding the general property-changed notification would be shorter, but it would also fire for the message properties themselves and would need a filter on names. Six one-line hooks are plainer. By the time such a hook runs the backing field already holds the new value, so the check reads the current text.

State has no check of its own, and that deserves a comment. Its hook clears Places, refills it and assigns Place from the first entry. Going from no state to one with locations changes Place from null, so the Place hook runs while State already has its new value. If the state has no locations, Place remains null and the tax message remains right. If the new state's first place happens to equal the old one, nothing about the gap has changed either.

A bound picker probably writes null into Place when Places is cleared, which could raise the tax message for an instant after a refusal. The assignment that follows in the same hook clears it again, so the settled state is correct. I do not think it merits a guard.

Again needs no new logic. It copies the typed values onto a fresh form, and those assignments do go through the hooks, but _refused is false on a new instance, so every one returns at once. The set-up flow uses Again when the PIN screen comes back here, and it reads only the name, address, tax and station values of the form afterwards, none of which change meaning. The view still has to bind the three new messages; until it does, it shows Problem as before, only fresher.

Tests should pin a fresh form with all four messages null, and typing into it that leaves them null. They should pin the three-gap example above, including Problem moving on when the name is typed, and a picked state clearing the tax message. A card number in the admin's name alongside an empty store name should keep the refusal as the overall message. Finally, a form brought back through Again should be silent, and a complete form should be accepted with every message null.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The store's details, asked before the first admin's PIN. They are the store's name and
 /// address for the receipt, its state and place for the sales tax, and the names of this
-/// register and of its first admin.
+/// register and of its first admin. Once Enter is refused, each of the three parts says what it
+/// still lacks, and the messages follow the fields as they are filled in.
 /// </summary>
 public sealed partial class NewShopViewModel : DialogViewModel
 {
@@ -31,6 +32,12 @@
     /// </summary>
     private readonly TaxProfileCatalog _catalog;
 
+    /// <summary>
+    /// Whether the last Enter was refused. Until one is, the form complains of nothing; after
+    /// it, every change to a field checks the parts again.
+    /// </summary>
+    private bool _refused;
+
     public override DialogBranding Branding { get; } = new(
         "Start a new shop",
         "Your shop's details",
@@ -43,16 +50,28 @@
     [ObservableProperty] private string _street = string.Empty;
     [ObservableProperty] private string _town = string.Empty;
 
+    /// <summary>What keeps the store's part from being accepted, or null; null until Enter is refused.</summary>
+    [ObservableProperty] public partial string? StoreProblem { get; private set; }
+
     /// <summary>The catalogue's tax profiles, as the choices of the state picker.</summary>
     public IReadOnlyList<Choice<string>> States { get; }
     [ObservableProperty] private Choice<string>? _state;
     public ObservableCollection<Choice<string>> Places { get; } = [];
     [ObservableProperty] private Choice<string>? _place;
+    /// <summary>What keeps the sales tax part from being accepted, or null; null until Enter is refused.</summary>
+    [ObservableProperty] public partial string? TaxProblem { get; private set; }
     /// <summary>
     /// Preset so the register has a name unless it is cleared; it is still checked on accepting.
     /// </summary>
     [ObservableProperty] private string _stationName = "Front counter";
     [ObservableProperty] private string _adminName = string.Empty;
+    /// <summary>What keeps the register's part from being accepted, or null; null until Enter is refused.</summary>
+    [ObservableProperty] public partial string? RegisterProblem { get; private set; }
+
+    /// <summary>
+    /// The first thing that keeps Enter from going on, over all three parts, or null. Once Enter
+    /// is refused it follows the fields, so it never asks for something already filled in.
+    /// </summary>
     [ObservableProperty] public partial string? Problem { get; private set; }
 
     public NewShopViewModel(TaxProfileCatalog? catalog = null)
@@ -96,7 +115,7 @@
     [
         new RailAction("Enter", AcceptLabel, new RelayCommand(Accept), RailTone.Primary)
         {
-            // This lists the same fields that OnAccepting checks.
+            // This lists the same fields that StoreGap, TaxGap and RegisterGap ask for.
             Help = "Goes on to the first admin's PIN, once the store's name, its state, this register's name and the admin's name are filled in.",
         },
         new RailAction("Esc", "Back", new RelayCommand(Cancel))
@@ -119,6 +138,7 @@
         {
             return fresh;
         }
+        // No Enter was refused on the fresh form, so carrying the fields over raises no message.
         fresh.StoreName = earlier.StoreName;
         fresh.Street = earlier.Street;
         fresh.Town = earlier.Town;
@@ -135,21 +155,73 @@
 
     protected override bool OnAccepting()
     {
-        // The card-number check runs first on every typed text, so its refusal wins over any
-        // missing field; after it, the first failing check in order is the one shown.
-        Problem = CardNumberFilter.RefusalFor([StoreName, Street, Town, StationName, AdminName])
-            ?? (string.IsNullOrWhiteSpace(StoreName)
-                ? "Type the store's name: it goes at the top of every receipt."
-                : State is null || Place is null
-                    ? "Choose the store's state and where in it the store is: it decides the sales tax."
-                    : RegistersSectionViewModel.NameProblem(StationName) is { } stationProblem
-                        ? $"This register's name: {stationProblem}"
-                        : string.IsNullOrWhiteSpace(AdminName)
-                            ? "Type the first admin's name: they approve with their own PIN."
-                            : null);
+        CheckParts();
+        _refused = Problem is not null;
         // A non-null Problem keeps the dialog open and shows that text.
         return Problem is null;
     }
+
+    /// <summary>Says for each part what it lacks, and in <see cref="Problem"/> what comes first.</summary>
+    private void CheckParts()
+    {
+        StoreProblem = StoreGap();
+        TaxProblem = TaxGap();
+        RegisterProblem = RegisterGap();
+        // The card-number check runs first on every typed text, so its refusal wins over any
+        // missing field; after it, the first part with a gap is the one shown.
+        Problem = CardNumberFilter.RefusalFor([StoreName, Street, Town, StationName, AdminName])
+            ?? StoreProblem
+            ?? TaxProblem
+            ?? RegisterProblem;
+    }
+
+    private string? StoreGap()
+    {
+        if (CardNumberFilter.RefusalFor([StoreName, Street, Town]) is { } refusal)
+        {
+            return refusal;
+        }
+        return string.IsNullOrWhiteSpace(StoreName)
+            ? "Type the store's name: it goes at the top of every receipt."
+            : null;
+    }
+
+    private string? TaxGap() =>
+        State is null || Place is null
+            ? "Choose the store's state and where in it the store is: it decides the sales tax."
+            : null;
+
+    /// <summary>The register's name is asked for before the admin's, one at a time.</summary>
+    private string? RegisterGap()
+    {
+        if (CardNumberFilter.RefusalFor([StationName, AdminName]) is { } refusal)
+        {
+            return refusal;
+        }
+        if (RegistersSectionViewModel.NameProblem(StationName) is { } stationProblem)
+        {
+            return $"This register's name: {stationProblem}";
+        }
+        return string.IsNullOrWhiteSpace(AdminName)
+            ? "Type the first admin's name: they approve with their own PIN."
+            : null;
+    }
+
+    /// <summary>Brings the messages up to date with the fields, once an Enter was refused.</summary>
+    private void CheckAgain()
+    {
+        if (_refused)
+        {
+            CheckParts();
+        }
+    }
+
+    partial void OnStoreNameChanged(string value) => CheckAgain();
+    partial void OnStreetChanged(string value) => CheckAgain();
+    partial void OnTownChanged(string value) => CheckAgain();
+    partial void OnPlaceChanged(Choice<string>? value) => CheckAgain();
+    partial void OnStationNameChanged(string value) => CheckAgain();
+    partial void OnAdminNameChanged(string value) => CheckAgain();
 
     /// <summary>Re-loads the picked state's locations into <see cref="Places"/>, picking the first.</summary>
     partial void OnStateChanged(Choice<string>? value)
@@ -162,6 +234,7 @@
             Places.Add(new Choice<string>(location.Id, location.Name));
         }
         // Null when the state has no locations or none is picked, which OnAccepting then refuses.
+        // A change of Place checks the parts again, so a change of State needs no check of its own.
         Place = Places.FirstOrDefault();
     }
 }
